When unbinding a cash drawer, a cashier can type any custom payout sum, even one larger than the cash the session's books show for that drawer. A typing slip can then go through as a payout the drawer cannot cover. Such a sum should be refused with the existing payout error before permission is requested, leaving the popup open so the amount can be corrected.

The payout handler settles on enteredSum in one of two ways. In PayOutMode.Custom it takes whatever the payout numpad holds; in any other paying mode it takes GetCalculatedBookCash for the drawer. The second is tied to the books by definition, but the first is compared with nothing. The only check that follows is whether the sum is above zero, and that decides only whether CAN_AUTH_PAY_IN_OUT is asked for. An extra digit on the numpad therefore moves straight on to the permission request. The service behind the payout may have its own limit, which still has to be checked, but even then the cashier would learn of the mistake only after someone has authorised it.

The handler already has a natural yardstick, since the book cash is the very figure it uses for the non-custom modes. I compare the typed sum with that figure, in a small private method named ExceedsBookCash, and do so before authPayInOut comes into play, so nobody is asked to approve a sum that will be refused. Silently lowering the sum to the book cash would be shorter, but it would pay out an amount the cashier never typed, which is worse than a refusal. For the message I reuse UnableToPayOutOnSessionClose: its name fits a payout that cannot be made, and a new localised string would have to be added outside this class. It probably does not state the limit, which I accept for now.

Take a drawer with a book cash of 3000. Today a custom entry of 5000 becomes enteredSum, passes the check above zero and leads to the permission request. With the check in place 5000 > 3000 holds, the error appears and the handler returns, with the typed value left on the numpad to be corrected. An entry of 3000 is not greater than the book cash, so emptying the drawer exactly through custom mode still proceeds to the permission request.

The awkward case is a book balance that is zero or below. With a balance of -100, a plain comparison would refuse even a custom sum of 0, which today goes on without any permission. So the method returns false for any sum of zero or less before it looks at the books, and only positive sums are measured. With that same balance a custom 50 is refused, and the cashier can still enter 0. Other modes skip the check entirely, because their sum is the book cash itself; the custom mode alone gains one extra book cash lookup, made only for a positive sum.

The summary at the top of the source describes what the payout handler does, so it should mention the refusal too. A test should pin down custom sums just below, equal to and just above the book cash, plus zero against a negative balance. For the refused sum it should confirm that one error is shown, that no permission is requested, that no payout is attempted and that the popup stays open. A non-custom mode should behave as it does now.

@@ -3,8 +3,8 @@
  * money out. The constructor opens the drawer through the recalculate controller and subscribes to
  * two global UI events. The count handler keeps an attempt counter and the pending count info
  * between calls, so the first entry and a later one follow different paths. The payout handler
- * picks the amount, asks for permission when it is positive, runs the payout under a progress bar
- * and closes the popup.
+ * picks the amount, turns down a custom one above the book cash, asks for permission when the
+ * amount is positive, runs the payout under a progress bar and closes the popup.
  */
 using System;
 using System.Linq;
@@ -111,6 +111,13 @@
       // for this drawer.
       var enteredSum = e.Model.PayOutMode == PayOutMode.Custom ? UiDispatcher.Execute(() => e.Model.PayOutNumpadState.DecimalValue) : e.Model.CafeSession.GetCalculatedBookCash(e.Model.CashDrawerHolder);
 
+      // A custom sum above the book cash is turned down before any permission is asked. The popup
+      // stays open and the typed sum is left in place, so that it can be corrected.
+      if (e.Model.PayOutMode == PayOutMode.Custom && ExceedsBookCash(e.Model, enteredSum)) {
+        MessageBox.ShowError(Resources.CashPageLocalResources.UnableToPayOutOnSessionClose);
+        return;
+      }
+
       IAuthData authPayInOut = null;
       // For a zero or negative sum no permission is asked and authPayInOut stays null.
       if (enteredSum > 0) {
@@ -129,6 +136,20 @@
 
       ClosePopup(true);
     }
+
+    /// <summary>
+    /// Проверяет, превышает ли введенная сумма списания расчетный остаток в денежном ящике.
+    /// </summary>
+    /// <param name="model">Модель отвязки денежного ящика</param>
+    /// <param name="sum">Введенная сумма</param>
+    /// <returns>true, если сумма больше расчетного остатка</returns>
+    private static bool ExceedsBookCash(IUnbindCashDrawerModel model, decimal sum) {
+      // A zero or negative sum is never turned down here, even when the book balance is negative.
+      if (sum <= 0)
+        return false;
+
+      return sum > model.CafeSession.GetCalculatedBookCash(model.CashDrawerHolder);
+    }
     #endregion
   }
 }
